Recharge gifts form tiers through NextId, but a loaded row carries only that raw number. Code holding a gift cannot tell which gift precedes it or how far along its series it is without searching the table, and a wrong NextId goes unnoticed. After loading, each gift should give its next gift, its previous gift and its position in the series, counted from 1. A NextId of zero or below means the series ends. A NextId that matches no row, is already another gift's next, or closes a loop should be logged as a configuration error, while loading still completes. Existing fields and written bytes stay the same.

NextId and NextTime are plain integers on the row, and nothing around them turns NextId into another gift. The table is keyed by ID, so going forward costs a caller one lookup. Going backward is worse: to learn which gift leads to this one, a caller has to scan every row for a matching NextId, and to learn the position in the series it has to repeat that scan until it reaches the first gift.

The second half of the need is checking. Load already reports a repeated ID through Debug.LogError and carries on, so the table does have a habit of complaining about bad configuration. NextId gets no such treatment. A row whose NextId names a gift that does not exist loads silently, and the mistake only shows when somebody follows the number, as a failed lookup at best.

I want the relations worked out once, when the table is complete, and kept on the rows: NextTier, PrevTier and TierIndex. The panels that use this table index Data by an id and then read fields such as ItemGift or GiftDiscount from the row, so having the relations on that same row fits how they already work. The three members have private setters, because only the table itself should decide them.

The obvious alternative is to resolve NextId inside the reading loop as each record arrives. That fails on order: a gift may point to a row that comes later in the data and is not yet in the dictionary. It also goes wrong with repeated IDs, since a later record overwrites an earlier one, and links made too early would still point at the discarded object. So LinkTiers runs after the loop, once the stream is finished with, and sees only the surviving rows. The empty branch passes through it too, where it has nothing to walk.

The other alternative is a search method that walks the table on demand. It would save the stored members, but every call would need its own protection against loops, and bad data would be reported at some arbitrary moment in a panel, or again and again. Reporting at load time puts the message next to the existing repeated-key error, where whoever maintains the sheet will probably look first.

Take three rows in the order 103, 101, 102, where 101 has NextId 102, 102 has NextId 103 and 103 has NextId 0. Today the row for 102 offers the number 103 and nothing about 101. With the links, 103 is skipped as a source, 101 is joined to 102, and 102 to 103. Only 101 has no PrevTier, so numbering starts there and gives 101, 102 and 103 the positions 1, 2 and 3. The row for 102 then has 101 as PrevTier and 103 as NextTier, whatever the order of the records.

The end of a series needs a definition. NextId is always present as an int, so the last gift must hold some value, and zero is probably the one in use. I treat everything at or below zero as the end, which also covers a sheet that uses -1, and I state it in the comment on the field. A positive value with no matching row leaves NextTier null and logs both the ID and the NextId, so that the cell can be found.

Two gifts may name the same next gift. PrevTier can hold only one, and a position counted along two routes would be ambiguous. I let the first row reached keep the link and log the second, whose NextTier stays null while its raw NextId remains readable. It still has to be checked that no sheet does this on purpose; if one does, the message will be the first sign of it. The benefit of being strict is that each row has at most one neighbour on either side, so every group of rows is either a simple line or a closed ring.

That leaves rings, which have no starting row. Say 201 has NextId 202 and 202 has NextId 201. In the first pass both links are made, so neither row has a null PrevTier and neither is numbered, leaving TierIndex at 0 on both. The last pass finds 201 first, logs it, clears the NextTier of 202 and the PrevTier of 201, and numbers from 201. The result is 201 at position 1 and 202 at position 2, with one message for the ring and no walk that never ends. A row pointing at itself goes the same way: it is its own PrevTier, both references are cleared, and it ends up alone at position 1.

The stored format must not move. Links are derived from NextId, so Write keeps stopping at NextTime and needs only a remark saying why they are left out. A row filled by Read alone, outside Load, has null links and a TierIndex of 0; I document that zero so nobody mistakes it for a real position.

Reloading needs a word as well. Load replaces the dictionary with freshly constructed rows, so no link survives from an earlier table, and the members can rely on starting out null or zero. A caller that keeps a row across a reload keeps its old neighbours too, which is consistent but stale. That belongs in the comment on Data, beside the remark that the table is replaced wholesale.

Tests should pin down the out-of-order series with its positions, a NextId of 0 and one of -1 that both end quietly, and a missing target that logs once and leaves NextTier null. They should also cover two rows sharing one target, the two-row ring, the self-reference, and a repeated ID where the neighbour must be the same object that Data holds. Finally, writing a loaded table and loading it again should give equal bytes and equal positions, which shows that the links stay out of the record.

@@ -4,6 +4,8 @@
  * many records, each built by Read, which first lets MsgBase consume its own part and then reads
  * the thirteen fields in a fixed order. Write emits the same fields in the same order. GetDicBytes
  * writes the count followed by every record, giving bytes in the layout Load accepts.
+ * Once all records are in, Load also joins them into series of tiers by NextId. Those links live
+ * in memory only and are never written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,23 @@
     public string GiftPicture;//礼包图
     public int DiscountPicture;//折扣背景
     public string ProductId;//产品ID
-    public int NextId;//下一档礼包ID
+    public int NextId;//下一档礼包ID，小于等于0表示没有下一档
     public int NextTime;//下一档礼包购买时长
+
+    /// <summary>
+    /// 下一档礼包, null for the last tier or when NextId could not be linked.
+    /// </summary>
+    public Class_rechargeoutlet NextTier { get; private set; }
+
+    /// <summary>
+    /// 上一档礼包, null for the first tier.
+    /// </summary>
+    public Class_rechargeoutlet PrevTier { get; private set; }
+
+    /// <summary>
+    /// 当前档位, counted from 1; 0 on a row that did not come from Load.
+    /// </summary>
+    public int TierIndex { get; private set; }
 
 
 
@@ -34,7 +51,8 @@
 
     /// <summary>
     /// Replaced wholesale by every Load call and null until the first one, so GetDicBytes needs
-    /// Load to have run before it.
+    /// Load to have run before it. Tier links stay within one table: a row kept across a reload
+    /// still points at the rows of the old one.
     /// </summary>
     public static Dictionary<int, Class_rechargeoutlet> Data;
 
@@ -53,7 +71,7 @@
                 temp.Read(cs);
                 // A repeated ID is only logged, and the indexer assignment below still overwrites,
                 // so the last record with that key wins and the table holds fewer entries than the
-                // count read.
+                // count read. Tiers are linked after the loop, so only that last record is linked.
                 if (Data.ContainsKey(temp.ID))
                 {
                     Debug.LogError("具有相同的Key值，请修改配置：ID = " + temp.ID + ", SheetName = Class_rechargeoutlet");
@@ -67,6 +85,64 @@
         }
         cs.Dispose();
         cs = null;
+        LinkTiers();
+    }
+
+    /// <summary>
+    /// Joins the rows of Data by NextId and numbers every series. Bad links are logged and left
+    /// out, so each row ends up in exactly one series without loops.
+    /// </summary>
+    private static void LinkTiers()
+    {
+        foreach (var row in Data.Values)
+        {
+            if (row.NextId <= 0)
+            {
+                continue;
+            }
+            Class_rechargeoutlet next;
+            if (!Data.TryGetValue(row.NextId, out next))
+            {
+                Debug.LogError("找不到下一档礼包，请修改配置：ID = " + row.ID + ", NextId = " + row.NextId + ", SheetName = Class_rechargeoutlet");
+            }
+            else if (next.PrevTier != null)
+            {
+                Debug.LogError("多个礼包指向同一个下一档，请修改配置：ID = " + row.ID + ", NextId = " + row.NextId + ", SheetName = Class_rechargeoutlet");
+            }
+            else
+            {
+                row.NextTier = next;
+                next.PrevTier = row;
+            }
+        }
+        foreach (var row in Data.Values)
+        {
+            if (row.PrevTier == null)
+            {
+                NumberTiers(row);
+            }
+        }
+        // Rows without a number by now belong to a ring, which has no first tier. The ring is cut
+        // in front of the first of its rows met here.
+        foreach (var row in Data.Values)
+        {
+            if (row.TierIndex == 0)
+            {
+                Debug.LogError("礼包档位形成循环，请修改配置：ID = " + row.ID + ", SheetName = Class_rechargeoutlet");
+                row.PrevTier.NextTier = null;
+                row.PrevTier = null;
+                NumberTiers(row);
+            }
+        }
+    }
+
+    private static void NumberTiers(Class_rechargeoutlet first)
+    {
+        int index = 1;
+        for (var row = first; row != null; row = row.NextTier)
+        {
+            row.TierIndex = index++;
+        }
     }
 
     public override void Read(CReadStream mCReadStream)
@@ -103,6 +179,7 @@
         mCWriteStream.WriteString(ProductId);
         mCWriteStream.WriteInt(NextId);
         mCWriteStream.WriteInt(NextTime);
+        // The tier links are not part of the record; Load rebuilds them from NextId.
     }
 
     public override byte[] GetDicBytes()
